The start-up preparation of an optimization run is one long method. It mixes the order of the steps with the details of each: which parts get a default, how scheme and user properties combine, and who runs the plausibility check when elements are to be reassigned. Anyone changing one rule has to read past the others, and the order, which really matters, is hard to see. Please restructure it so the method reads as a short sequence of steps, with each rule kept in one place. Behaviour must not change: same order, same results, same defaults.

prepareOptimizationStart does two jobs at once. It fixes the order in which the run is made ready, and it spells out how several of those steps work. The opening stretch is three null checks that put in a default scheme, unassign manager and connector. The merging of two property sources follows directly, and only then comes the legacy matrix call, whose comment says why it has to stand there. Further down, one conditional expression chooses between a plain plausibility check and a reassignment.

The cause is simply that everything sits inline at one level. The comments show it: one explains which properties win, one explains why the matrices come before the assessor, one explains why the check is absent from the reassign branch. Only the matrix comment is about the order of steps. The other two describe rules inside a step, and they hide the sequence a maintainer needs to see before moving anything.

I take three pieces out into private methods and leave the sequence where it is. fillUnsetParts holds the three null checks, collectRunProperties builds the merged Properties, and reassignAndCheck decides how the work entity gets checked. The caller then begins by filling the parts, handing the properties over and creating the legacy matrices. The matrix comment stays in the caller, because it is about order, while the other two move along with the code they explain.

I could cut further and move the creation of the work entity or the scheme set-up out as well. I leave those, because they are already short calls whose position is the interesting thing about them, and hiding them would make the order harder to follow again. Separate methods for each default would also be too much: the three checks have the same shape and read well together. Nor do I want the new methods to be overridable. Optimization has at least one subclass, JSONOptimization, and opening new extension points is a different decision from tidying this one, so private is right.

For the check I turn the conditional expression into an early return. When both reassign lists are empty, the validator's result is returned; otherwise the reassigner's result is. The present form packs a two-part condition and two calls with five and six arguments into a single assignment, with the explanation above the whole thing although it concerns only the second branch. In the new form the comment sits directly above the TryReassign call. I place this method right after addReassignResources, since the add methods take in the elements it works on.

The property order is the detail most easily broken. Take a key that the scheme's defaults set to 10 and the user sets to 20. Today the defaults are merged into the empty Properties first and the user's values second, so the provider is given 20. In collectRunProperties the two merges run in the same order on a fresh Properties object, so it is still 20. A key that only the defaults carry keeps the default value, and if the user's optional is empty the second merge does not happen at all, before and after.

For the check, take one node to reassign and no resources. Now the first isEmpty is false, so the condition fails and TryReassign runs with both lists; under the new lines the if is skipped and the same call is made with the same arguments. With both lists empty, Check runs in either form. If the Optional comes back empty, the caller still returns false straight afterwards, since the isPresent test stays where it is and keeps its meaning.

Timing deserves some care too, because the getters are read at particular moments. The defaults have to be in place before getOptimizationScheme is asked for its custom properties, and they are, since fillUnsetParts is the first call. The entity, the provider and the cost assessor go to reassignAndCheck as parameters, so it works on exactly the objects the caller already holds. The unassign manager is still fetched at the point of the call, as it is today. Nothing changes for the code that tests the result of prepareOptimizationStart: its signature and its Throws attribute are untouched.

No new behaviour needs a test, but the rules now isolated are worth pinning through a run. One case should give the same key in the scheme's defaults and in the user's properties and expect the user's value. Another should start without setting a connector and expect one to be there afterwards, and its counterpart should set one and expect that the default does not take its place. A third pair should start with and without a reassign node, and expect a usable entity in both when the input is plausible.

@@ -26,6 +26,20 @@
 		}
 
 		/// <summary>
+		/// Checks the entity for plausibility, after adding the elements of the reassign lists if
+		/// there are any. The result is empty when the entity is not usable.
+		/// </summary>
+		private Optional reassignAndCheck(IEntity entity, IPropertyProvider propertyProvider, IEntityCostAssessor costAssessor)
+		{
+			if (getReassignNodes().isEmpty() && getReassignResources().isEmpty())
+			{
+				return new InputPlausibilityValidator().Check(entity, propertyProvider, costAssessor, getUnassignNodeManager(), this);
+			}
+			// The reassigner runs the plausibility check itself after adding the listed elements.
+			return new NodeReassigner().TryReassign(getReassignNodes(), getReassignResources(), entity, costAssessor, getUnassignNodeManager(), this);
+		}
+
+		/// <summary>
 		/// Readies everything the run needs, in dependency order: the parts left unset get their
 		/// defaults, the properties reach the provider, the scheme gets its assessor and algorithms,
 		/// the licence is checked (an invalid one throws InvalidLicenceException), and the work
@@ -35,23 +49,8 @@
 		[Throws(new[] { "com.draravan.jopt.framework.exception.caught.InvalidLicenceException" })]
 		private bool prepareOptimizationStart()
 		{
-			if (getOptimizationScheme() == null)
-			{
-				setOptimizationScheme(new DefaultOptimizationScheme(this));
-			}
-			if (getUnassignNodeManager() == null)
-			{
-				setUnassignNodeManager(new NodeUnassigner(this));
-			}
-			if (getNodeConnector() == null)
-			{
-				setNodeConnector(new NodeEdgeConnector());
-			}
-			// The scheme's defaults go first, so the user's properties override them key by key.
-			Properties properties = new Properties();
-			getOptimizationScheme().getCustomDefaultProperties().ifPresent(new PropertiesMerger(properties));
-			getUserProperties().ifPresent(new PropertiesMerger(properties));
-			InvokeUserProperties(properties);
+			fillUnsetParts();
+			InvokeUserProperties(collectRunProperties());
 			// Legacy matrices replace the connector before the assessor is built around it.
 			invokeCreateLegacyDistanceAndTimeMatrix();
 			IPropertyProvider propertyProvider = getPropertyProvider();
@@ -70,10 +69,7 @@
 			{
 				return false;
 			}
-			// The reassigner runs the plausibility check itself after adding the listed elements.
-			Optional checkedEntity = getReassignNodes().isEmpty() && getReassignResources().isEmpty()
-				? new InputPlausibilityValidator().Check(entity, propertyProvider, costAssessor, getUnassignNodeManager(), this)
-				: new NodeReassigner().TryReassign(getReassignNodes(), getReassignResources(), entity, costAssessor, getUnassignNodeManager(), this);
+			Optional checkedEntity = reassignAndCheck(entity, propertyProvider, costAssessor);
 			if (!checkedEntity.isPresent())
 			{
 				return false;
@@ -82,5 +78,30 @@
 			prepareAutoFilter();
 			return true;
 		}
+
+		private void fillUnsetParts()
+		{
+			if (getOptimizationScheme() == null)
+			{
+				setOptimizationScheme(new DefaultOptimizationScheme(this));
+			}
+			if (getUnassignNodeManager() == null)
+			{
+				setUnassignNodeManager(new NodeUnassigner(this));
+			}
+			if (getNodeConnector() == null)
+			{
+				setNodeConnector(new NodeEdgeConnector());
+			}
+		}
+
+		private Properties collectRunProperties()
+		{
+			// The scheme's defaults go first, so the user's properties override them key by key.
+			Properties properties = new Properties();
+			getOptimizationScheme().getCustomDefaultProperties().ifPresent(new PropertiesMerger(properties));
+			getUserProperties().ifPresent(new PropertiesMerger(properties));
+			return properties;
+		}
 	}
 }
